Icon files usually hold the same picture at several sizes, but our icon wrapper gives no say in which one is used. Loading from a file always yields the library's default pick, so a toolbar wanting a small image or a header wanting a large one ends up scaling the wrong picture. Let callers ask for a width and height when loading an icon file, and obtain a differently sized version of an icon they already hold. The wrapper must release icons it creates this way. Non-positive sizes should be rejected. Existing calls must behave exactly as now.

The gap is in `FromFile`. It takes only a path and builds the icon with `new GDI.Icon(file)`, so the choice among the images in the file is left entirely to System.Drawing. That constructor goes for the system's default icon size, usually 32 by 32. Nothing in the signature lets a caller say that a 16 or 48 pixel image is the one needed, although an icon file commonly carries all of these.

Take a file with images at 16, 32 and 48 pixels on a machine where the default is 32. Today `FromFile("app.ico")` gives a wrapper whose `Width` is 32, whatever the caller intends to draw. If it goes into a 48 pixel slot, the 32 pixel image is stretched, while a sharper one sits unused in the same file. With the new overload, `FromFile("app.ico", 48, 48)` gives a `Width` of 48, and asking for 16 by 16 gives 16.

The platform already does the hard part. `System.Drawing.Icon` has a constructor taking a file name, a width and a height, and another taking an existing icon, a width and a height. Both look for the image that suits the request best. I only need to expose them with the ownership rules this wrapper already follows, and I see no reason to parse the icon directory myself or to scale a bitmap afterwards. Scaling would bring back the blur that the request is meant to avoid.

I want both entry points, because loading is not the only moment when a size matters. Code that already holds a wrapper may need a small version for one place and a large one for another, and it may no longer know the path. `CopyWithSize` covers that and leaves the original wrapper as it is. Making the size a settable property would be worse: it would replace the held icon underneath anyone who has already picked up the old one. I use plain integers because the GDI constructors accept them directly, so no conversion from the library's own size type is needed.

Ownership deserves the most care. The comment in `Clone` says that its copy goes through the public constructor, so `autodispose` stays false and disposing the new wrapper does not dispose the cloned icon. If `CopyWithSize` followed that path, every sized copy would keep its native handle until the finalizer ran. The icon is created inside the method and handed to nobody else, so the wrapper sets `autodispose` to true, exactly as the file factories do. `Clone` itself keeps its behaviour, since changing who releases its result is a separate question that existing callers might feel.

The result can differ from the request, and the documentation has to say so. With the same three-image file, asking for 50 by 50 gives the 48 pixel image, because the constructor selects and does not scale. An icon wrapped from a bare handle is narrower still: it has no file data behind it, only one image, so asking for 16 by 16 from a 32 pixel handle gives a 32 pixel copy. I prefer to document this and point callers at `Width` and `Height` over throwing, because a nearest match is normally what drawing code wants.

Zero and negative values are different, because they describe no size at all. System.Drawing treats a zero dimension as a wish for the system default, which would quietly turn a miscalculated size into the very behaviour the caller meant to avoid. Both new methods therefore run the same check first and throw `ArgumentOutOfRangeException` naming the offending argument. The check comes before the file is touched, and also before the empty-wrapper case, so a bad size fails the same way every time. With a valid size, an empty wrapper has nothing to choose from and simply returns another empty wrapper.

The existing one-argument `FromFile` stays a separate method with its body untouched. The factory calls it with just a file name, and that call must keep resolving to it and keep receiving the default image. Folding everything into one method with optional dimensions would need zero as a marker for the default, which clashes with rejecting zero, and it would also change the compiled signature. Offering the size through the factory is a natural follow-up, but it belongs there.

Three comments would become untrue if I left them alone: the summary at the top of the file, the remark in `Dispose` about which icons are released, and the note on `autodispose` that speaks of only two factory methods setting it. They spell out the ownership rule, so each has to account for the sized copy.

A test should use a small icon file with known images at 16, 32 and 48 pixels. It should pin the reported width for exact requests through both methods, the nearest match for 50, and the unchanged result of the plain load. It should also dispose the original and then read `Handle` on a sized copy to show that the two are independent, check that an empty wrapper yields an empty one, and confirm that zero and negative dimensions throw with the right parameter name.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Drawing icon behind the IIcon interface; while no icon is held, the properties
  * return zero, an empty size or IntPtr.Zero. The autodispose flag decides ownership: Dispose
- * disposes icons built by FromHandle or FromFile, but only drops its reference to icons passed to
- * the public constructor. Static helpers map system icon ids to the stock icons. They also turn a
+ * disposes icons built by FromHandle, FromFile or CopyWithSize, but only drops its reference to
+ * icons passed to the public constructor. FromFile and CopyWithSize can pick an image by size.
+ * Static helpers map system icon ids to the stock icons. They also turn a
  * local file path into its associated icon through a shell call and wrap the returned handle with
  * FromHandle.
  */
@@ -124,6 +125,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new wrapper with the image of this icon that best matches the requested size.
+        /// Nothing is scaled, and an icon made from a bare handle has only one image to offer, so
+        /// check Width and Height of the result where the exact size matters.
+        /// </summary>
+        public WFIcon CopyWithSize(int width, int height)
+        {
+            CheckRequestedSize(width, height);
+            // An empty wrapper has no image to pick from and gives another empty wrapper.
+            if (img == null)
+            {
+                return new WFIcon();
+            }
+            // Nobody else holds the icon created here, so the new wrapper has to dispose it.
+            return new WFIcon(new GDI.Icon(img, width, height))
+            {
+                autodispose = true
+            };
+        }
+
+        private static void CheckRequestedSize(int width, int height)
+        {
+            // System.Drawing would take zero as a request for the default size.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+        }
+
         public object Clone()
         {
             // The copy goes through the public constructor, so its autodispose stays false and the
@@ -133,7 +167,7 @@
 
         public void Dispose()
         {
-            // Only icons this wrapper created through FromHandle or FromFile are disposed here,
+            // Only icons created through FromHandle, FromFile or CopyWithSize are disposed here,
             // but the reference is cleared in every case.
             if (autodispose)
             {
@@ -146,8 +180,8 @@
         }
 
         /// <summary>
-        /// False by default; only the two factory methods below set it, through object
-        /// initializers.
+        /// False by default; only CopyWithSize and the factory methods below set it, through
+        /// object initializers.
         /// </summary>
         private bool autodispose = false;
 
@@ -160,6 +194,23 @@
             };
         }
 
+        /// <summary>
+        /// Loads the image of the icon file that best matches the requested size. Nothing is
+        /// scaled, so the result can differ from the request.
+        /// </summary>
+        public static WFIcon FromFile(string file, int width, int height)
+        {
+            CheckRequestedSize(width, height);
+            GDI.Icon img = new GDI.Icon(file, width, height);
+            return new WFIcon(img)
+            {
+                autodispose = true
+            };
+        }
+
+        /// <summary>
+        /// Loads the image that System.Drawing picks from the icon file by default.
+        /// </summary>
         public static WFIcon FromFile(string file)
         {
             GDI.Icon img = new GDI.Icon(file);
